Starting a wizard today needs the exact namespace-qualified class name, such as "WorkspaceAddin.Wizard_PHARMA". If the caller passes only the class name, for example "Wizard_PHARMA", nothing happens and nothing reports why. That makes wizard names brittle in scripts and editor configuration. They break as soon as the namespace is left out or changes.

Starting a wizard should also accept the plain class name of a wizard inside this add-in, as long as exactly one class has that name. Full names must keep working exactly as they do now.

`StartWizard` resolves its argument with `System.Type.GetType(strClassname)`. It then creates an instance with `ZenWorkspace` as the single constructor argument and calls the instance's public `StartWizard` method by reflection. `Type.GetType` with a name that is not assembly-qualified looks only in the calling assembly and the core library, and it needs the full name including the namespace. So "WorkspaceAddin.Wizard_PHARMA" resolves, but "Wizard_PHARMA" gives null. The `if (typ != null)` guard then turns this into a silent no-op. The method never tries the simpler name, even though the wizards it serves probably all live in this same assembly.

I want a fallback lookup by simple name. I don't want to replace the existing behaviour. The first step stays `System.Type.GetType(strClassname)`, unchanged. Every name that resolves today therefore resolves to the same type. A null argument still raises the same exception from `GetType` as before. Only when that first lookup returns null does the new step run. It scans `typeof(MyWorkspace).Assembly.GetTypes()` for non-abstract classes whose `Name` equals the given string. The program already enumerates this assembly's types the same way, so the call is known to work here. `System.Linq` is already imported for the `Where`/`ToArray` filtering.

I considered making this lookup case-insensitive, or prefixing the string with the namespace of `MyWorkspace`. Prefixing would only cover wizards in that one namespace and would miss nested or differently placed classes. Ignoring case would let typos quietly pick a class. Matching `Type.Name` exactly inside this assembly is the narrowest rule that gives callers the short form.

Ambiguity is the main edge case. If two classes in different namespaces share a simple name, picking the first one would depend on the order `GetTypes` returns them, and that order is not something to rely on. So the fallback accepts only a single match. With zero or several matches it returns null. That flows into the existing `typ != null` guard, so the method does nothing, which is the same outcome as an unknown name today.

Abstract classes are excluded because `Activator.CreateInstance` would throw on them. The simple-name path should not turn a harmless miss into an exception. Names that contain a dot but don't resolve through `GetType` will not match any `Type.Name`, so they still end up as a no-op, as before.

I'm putting the resolution in a private helper rather than inlining it into `StartWizard`. That keeps the instance-creation and invocation code as it is and gives one clear place describing which names are accepted. I'm also adding a short XML summary on `StartWizard`, because the accepted input format is exactly what a caller needs to know, and the parameter name alone doesn't say it.

Two examples. With "WorkspaceAddin.Wizard_PHARMA", `GetType` finds the class before and after the change, so the wizard is constructed with `ZenWorkspace` and started, and the new fallback never runs. With "Wizard_PHARMA", the current code gets null from `GetType` and returns without doing anything. The new code gets the same null, then finds the single class named `Wizard_PHARMA` in the add-in assembly and starts it just as the full name would. The host and test code that call `AddIn.StartWizard("WorkspaceAddin.Wizard_PHARMA")` therefore behave exactly as they do today.

A test should pin down four things. The short name starts the same wizard type as the full name. The full name still works. An unknown short name does nothing and throws nothing. If a second class with a duplicate simple name existed, the short form would not start either of them. That last case may need a throwaway type in the test assembly. Because the lookup is limited to the add-in's own assembly, such a test type would probably not affect it, so the check should be written against types that really live in the add-in assembly.

@@ -91,9 +91,14 @@
             this.FreeObjects();
         }
 
+        /// <summary>
+        /// Starts the wizard class named by <paramref name="strClassname"/>.
+        /// The name may be the full type name or, for wizards inside this add-in,
+        /// the plain class name as long as it is unique.
+        /// </summary>
         public void StartWizard(string strClassname)
         {
-            Type typ = System.Type.GetType(strClassname);
+            Type typ = this.ResolveWizardType(strClassname);
             if (typ != null)
             {
                 object[] args = { ZenWorkspace };
@@ -105,6 +110,27 @@
             }
         }
 
+        private Type ResolveWizardType(string strClassname)
+        {
+            Type typ = System.Type.GetType(strClassname);
+            if (typ != null)
+            {
+                return typ;
+            }
+
+            // Fall back to a lookup by simple class name inside this add-in,
+            // so that callers may write "Wizard_PHARMA" instead of the full name.
+            // Ambiguous names are not resolved.
+            Type[] matches = typeof(MyWorkspace).Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && t.Name == strClassname)
+                .ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+            return null;
+        }
+
         private void InternalStartup()
         {
             this.Startup += new System.EventHandler(MyWorkspace_Startup);
